The tests only try a few of the ways a player can leave a Forest Hill run. Restart is tried from pause and from a crash in slow motion, and Home only from a crash in slow motion. Home from pause, either button after the slow motion has ended, and either button from the canvas after Continue are never tried. Nothing checks whether the new run starts clean: normal time and riding speed, distance and wheel totals counted again, the saved volume kept, and the old crash's slow-motion timer gone. Each of these paths should be covered.

Today the file leaves a run in a handful of fixed ways, each inside one scenario. ScenesLoadRestartFromPauseAndGoHome pauses and restarts. It then crashes and restarts, then crashes and goes home, and checks the scene name, the state, the canvas, and the pair of timeScale and fixedDeltaTime. ScoreCountsMetersAndSavesOnlyABetterBest clicks Continue and then Restart. CrashEndsTheRunOnceInSlowMotion waits out the slow motion and clicks Continue, but never leaves the scene. So there are four stopping states: paused, crashed with the scale at 0.05, crashed after normal time has come back, and on afterContinueCanvas. There are two exits, OnClickRestart and onClickHome. Only three of the eight pairs are exercised, and the ones left out are the riskier ones. A pause sets timeScale to 0. If Home from pause does not put it back, the Start scene and the next run freeze, and no test would notice.

Checking the canvas and clock right after the exit is also too weak. The game keeps state beyond the scene in a few places: Time.timeScale and Time.fixedDeltaTime are global, PlayerPrefs holds Volume and highScore, and the slow motion is a timer that restores normal time about 0.15 game seconds after a crash. If that timer outlives a reload, it can end the next crash's slow motion early. The existing checks cannot see that, because every crash they make starts from a clean clock.

I want the missing cases to be data, not four more copies of the same test. xUnit theories fit well. One row per stopping state drives a Restart test and a Home test. The expected canvas and time scale for each state go in the Restart theory's row, so each of its rows also confirms that the stop it made is the one it meant. Per the file header, every row starts from Example.Start, so the rows stay independent just like the facts.

Getting into each state is needed by both theories, so it goes in a small helper next to Shown. It takes the bike and a state name, moves the bike to x 257.9, and waits 0.05. ScoreCounts already shows that this position reads 25m, which makes a distance left over from the old run visible later. Then it pauses, crashes, crashes and waits 3.1 real seconds, or does that and clicks Continue. The 3.1 comes from the crash test, where normal time is expected back between 2.9 and 3.1 real seconds. An unknown state name throws, so a typo in a row fails instead of silently testing nothing. I considered riding for a second inside the helper. But CrashEnds shows that a second of riding still reads 0m, so it proves nothing about distance, and held Gas would leak into the next scene's input.

The Restart theory checks the scene before the click: for the "crash" row the canvas must be gameOverCanvas at a scale of 0.05, and for "pause" it must be pauseGameCanvas at 0. After the click it checks that the old bike compares false. It then checks Forest Hill with isPlaying and inGameCanvas, and the pair (1, 0.02). It then holds Gas at Horizontal 1 for a second on the new bike, found by tag, and expects 9 to 11 for velocity.x. That range is the one the riding test uses, so a run stuck at scale 0 or 0.05 fails here. Last, it crashes and expects distanceText "0m". Under the present lines, nothing ever looks at distance after a restart from 25m. With the theory, a carried-over furthest distance would show as "25m" rather than "0m". I read the velocity before the crash, because the crash may disable the joints.

The Home theory cannot use Play, because it needs a volume set in the Start scene. It calls Example.Start, sets the slider to 0.5 and waits 0.1, then clicks into Forest Hill and stops in the row's state. The volume test shows that wait 0.1 carries the slider into the saved Volume and the music. After Home and another 0.1, it expects Start, isStart, startCanvas, the pair (1, 0.02), and 0.5 on both the slider and the music. Then it clicks Forest Hill again and rides a second, expecting the same 9 to 11. For the "pause" row this is the case nothing covers today: time at 0 when Home is clicked.

The leaked timer gets its own theory, with the exit given as the commands that lead back into a run. For Restart that is one click. For Home it is two, Home and then the Forest Hill button, passed as params. The test crashes and waits 2 real seconds, which at a scale of 0.05 is 0.1 game seconds. It leaves through the row's commands, crashes at once, and waits 2.9 real seconds. A timer left from the first crash would have about 0.05 game seconds to go, which is roughly one real second at the new 0.05 scale. So after 2.9 seconds a leak would already have put time back to 1, while a clean run is still at (0.05, 0.001). A further 0.2 seconds must then bring back (1, 0.02), so the new crash's own timer still works.

Beyond the theories, three existing tests can be sharpened on the same theme without loosening anything. In ScoreCounts, after Continue, Restart and an immediate crash, I also expect distanceText "0m" next to the existing HighScoreText and gameOverScoreText checks. In SingleWheelRidesAddUpToTheTotals, after the 7m and 2m totals, the test restarts and touches both wheels on the new bike. It rides the front lifted at 12 degrees to 35, then crashes. The test's comment counts ten units a meter with the fraction dropped, so 35 units give "3m". A total that survived the restart would read "10m". I use 35 rather than 30 so a start slightly off zero cannot drop the count to 2.

PauseWorksOnlyWhilePlaying ends by pausing during a crash and checking only that the state and canvas stay on game over. A pause that is refused but still sets timeScale to 0 would pass that check and freeze the slow motion for good. So after that click I expect (0.05, 0.001) to remain. After wait 3.1 I expect (1, 0.02). One more pause click after that must still leave isGameOver, a scale of 1 and gameOverCanvas.

The file header says every test begins with Example.Start. With theories that should say each row does too, and it should name the ways a run can be left, since the helper and theories now rely on that list. The class comment says one test per job of ../shared/JOBS.md; it becomes one test or theory per job.

I am not changing the facts that already cover parts of this, such as ScenesLoadRestartFromPauseAndGoHome. Their sequences chain several exits inside one scene history, which the theories do not. Replacing them would drop checks like the crash-and-restart and the crash-and-Home that come after an earlier restart in the same scene history. Some assertions overlap, but that costs little.

One risk is the "continue" row with onClickHome and OnClickRestart. Those commands are probably dispatched by name to the manager whatever canvas is showing, just as ScoreCounts already clicks Restart right after Continue. So I expect them to work the same way from afterContinueCanvas.

@@ -1,11 +1,13 @@
 /*
  * Plays the example's scenes through the same text commands the example reads, then checks what
  * the scripts did to canvases, sounds, time, physics and scores through the stub engine. Every
- * test begins with Example.Start, which resets the shared engine, settings and input and loads the
- * Start scene; most then click into Forest Hill through Play. Each scene load replaces every
- * object, so the helpers look the manager, score and bike up by tag whenever they are read instead
- * of keeping them. Times given to wait are real seconds at 60 frames each, scaled by whatever
- * timeScale the game has set.
+ * test, and each row of a theory, begins with Example.Start, which resets the shared engine,
+ * settings and input and loads the Start scene; most then click into Forest Hill through Play.
+ * Each scene load replaces every object, so the helpers look the manager, score and bike up by
+ * tag whenever they are read instead of keeping them. Times given to wait are real seconds at 60
+ * frames each, scaled by whatever timeScale the game has set. A run can be left from a pause, a
+ * crash in slow motion, a crash after it or the canvas after Continue, and the theories try
+ * Restart and Home from each of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,8 @@
 // The engine stand-in is one per process, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test plays the scenes that the example builds, through its commands, one test a job of
-// ../shared/JOBS.md.
+// Each test plays the scenes that the example builds, through its commands, one test or theory a
+// job of ../shared/JOBS.md.
 public class GameTests {
     static void Run(params string[] commands) {
         foreach (var command in commands) Example.Run(command);
@@ -47,6 +49,33 @@
         .Select(name => Example.Field<object>(Manager, name))
         .SelectMany(canvas => canvas.GetType().GetFields().Where(f => f.GetValue(canvas) is GameObject g && g.activeSelf))
         .Select(f => f.Name));
+
+    /// <summary>
+    /// Takes the bike to x 257.9, which counts as 25m, and stops the run there in one of the ways
+    /// a player can: paused, crashed while the slow motion runs, crashed after it has ended, or
+    /// crashed and on the canvas that Continue shows.
+    /// </summary>
+    static void Stop(CycleController bike, string state) {
+        bike.transform.position = new Vector3(257.9f, 0, 0);
+        Run("wait 0.05");
+        switch (state) {
+            case "pause":
+                Run("click onClickPause");
+                break;
+            case "crash":
+                Run("touch body");
+                break;
+            case "crash over":
+                // 3.1 real seconds are past the end of the slow motion, as in the crash test.
+                Run("touch body", "wait 3.1");
+                break;
+            case "continue":
+                Run("touch body", "wait 3.1", "click onClickContinue");
+                break;
+            default:
+                throw new System.ArgumentException("No way to stop a run called " + state);
+        }
+    }
 
     [Fact]
     public void StartMenuShowsItsCanvasesAndQuits() {
@@ -100,6 +129,49 @@
         Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
         Assert.Equal(("Start", GameStates.isStart), (SceneManager.GetActiveScene().name, Manager.gameState));
         Assert.Equal("startCanvas", Shown());
+    }
+
+    [Theory]
+    [InlineData("pause", "pauseGameCanvas", 0f)]
+    [InlineData("crash", "gameOverCanvas", 0.05f)]
+    [InlineData("crash over", "gameOverCanvas", 1f)]
+    [InlineData("continue", "afterContinueCanvas", 1f)]
+    public void RestartFromEveryStopBeginsAFreshRun(string state, string canvas, float scale) {
+        var bike = Play();
+        Stop(bike, state);
+        Assert.Equal((canvas, scale), (Shown(), Time.timeScale));
+        Run("click OnClickRestart");
+        Assert.False(bike);
+        Assert.Equal(("Forest Hill", GameStates.isPlaying, "inGameCanvas"),
+            (SceneManager.GetActiveScene().name, Manager.gameState, Shown()));
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+        // The new bike is expected to ride as the first one would, reaching 9 to 11 after a second
+        // at full gas, and to count its distance from its own start rather than keep the 25m.
+        bike = Find<CycleController>("Bicycle");
+        Run("axis Horizontal 1", "hold Gas", "wait 1");
+        Assert.InRange(bike.rb.velocity.x, 9, 11);
+        Run("touch body");
+        Assert.Equal("0m", Score.distanceText.text);
+    }
+
+    [Theory]
+    [InlineData("pause")]
+    [InlineData("crash")]
+    [InlineData("crash over")]
+    [InlineData("continue")]
+    public void HomeFromEveryStopOpensTheStartMenuInNormalTime(string state) {
+        Example.Start();
+        Run("slider 0.5", "wait 0.1", "click onClickForestHillButton");
+        Stop(Find<CycleController>("Bicycle"), state);
+        Run("click onClickHome", "wait 0.1");
+        Assert.Equal(("Start", GameStates.isStart, "startCanvas"),
+            (SceneManager.GetActiveScene().name, Manager.gameState, Shown()));
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+        // The saved volume is expected to come back on the menu whichever way the run was left.
+        Assert.Equal((0.5f, 0.5f), (Manager.volume.value, Manager.music.volume));
+        // Going back into Forest Hill from the menu is expected to give a run at normal speed.
+        Run("click onClickForestHillButton", "axis Horizontal 1", "hold Gas", "wait 1");
+        Assert.InRange(Find<CycleController>("Bicycle").rb.velocity.x, 9, 11);
     }
 
     [Fact]
@@ -183,6 +255,8 @@
         Assert.Equal(("2", "25m", "2"), (score.HighScoreText.text, score.distanceText.text, score.gameOverScoreText.text));
         Run("click onClickContinue", "click OnClickRestart", "touch body");
         Assert.Equal(("2", "0"), (Score.HighScoreText.text, Score.gameOverScoreText.text));
+        // The new run is expected to count its distance again instead of keeping the 25m.
+        Assert.Equal("0m", Score.distanceText.text);
         Assert.Equal(2, PlayerPrefs.GetInt("highScore"));
     }
 
@@ -210,6 +284,12 @@
         Ride(bike, "front", 20, 200);
         Run("touch body");
         Assert.Equal(("7m", "2m"), (Score.ridingOnBackWheelText.text, Score.ridingOnFrontWheelText.text));
+        // A restart is expected to start the totals again: one ride to 35 on the back wheel of the
+        // new bike counts 3m, not the 10m it would add up to with the old run's 7m.
+        Run("click OnClickRestart", "touch front", "touch back");
+        Ride(Find<CycleController>("Bicycle"), "front", 12, 35);
+        Run("touch body");
+        Assert.Equal("3m", Score.ridingOnBackWheelText.text);
     }
 
     [Fact]
@@ -237,6 +317,21 @@
         Assert.Equal("afterContinueCanvas", Shown());
     }
 
+    [Theory]
+    [InlineData("click OnClickRestart")]
+    [InlineData("click onClickHome", "click onClickForestHillButton")]
+    public void SlowMotionOfALeftRunDoesNotCutTheNextShort(params string[] back) {
+        Play();
+        // Two real seconds of slow motion are 0.1 game seconds, so the first crash's normal time
+        // would be due about one real second after the second crash if its timer lived on.
+        Run("touch body", "wait 2");
+        Run(back);
+        Run("touch body", "wait 2.9");
+        Assert.Equal((0.05f, 0.001f), (Time.timeScale, Time.fixedDeltaTime));
+        Run("wait 0.2");
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+    }
+
     [Fact]
     public void PauseWorksOnlyWhilePlaying() {
         var bike = Play();
@@ -251,6 +346,13 @@
         Assert.Equal((GameStates.isPlaying, 1f, "inGameCanvas"), (Manager.gameState, Time.timeScale, Shown()));
         Run("touch body", "click onClickPause");
         Assert.Equal((GameStates.isGameOver, "gameOverCanvas"), (Manager.gameState, Shown()));
+        // The refused pause is expected to leave the slow motion alone rather than stop time, and
+        // normal time still comes back after it, where a second pause is refused the same way.
+        Assert.Equal((0.05f, 0.001f), (Time.timeScale, Time.fixedDeltaTime));
+        Run("wait 3.1");
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+        Run("click onClickPause");
+        Assert.Equal((GameStates.isGameOver, 1f, "gameOverCanvas"), (Manager.gameState, Time.timeScale, Shown()));
     }
 
     [Fact]
